The assistant's file listings are a dead end for anyone with a full disk. Large-file and name searches stop at twenty hits without saying that more matched, and neither can be limited to a folder or file type. The junk report gives category totals but never the paths, so the assistant cannot name what it could remove. The storage overview cannot look inside a folder. Let the assistant page through hits, narrow both searches, list a junk category's safe paths and see what fills a folder. Cut-off listings should state the total. Requests without the new options otherwise read as today.

The two file searches both build their result with Take(20) straight after sorting. Whatever falls beyond the twentieth hit is gone before the reply is composed, and the reply says nothing about it. If 45 files pass the size test, the model receives twenty lines that look like a complete answer, and it will probably tell the person so.

Neither search can be narrowed either. find_large_files takes a size and an age, and find_files takes only part of a name. A request such as "the big videos in Downloads" has to be answered from a list covering the whole profile, where twenty disk images elsewhere can crowd out every video.

The junk report has a different gap. It adds the paths of every Safe item to Index, but the text it returns holds only category titles, sizes and item counts. The header comment says move_to_trash accepts only paths found in the Index, so the paths are eligible and yet the model never learns them from this reply. It can say how much junk there is and then has nothing to pass on.

The storage overview stops one step short in the same way. By its own comment it lists at most the first ten directory children of the walk root. Seeing that one folder is huge naturally leads to asking what is in it, and there is no argument for that.

I could simply raise the limit of twenty. That makes every reply longer, still has a point where it goes silent, and fills the model's context with lines nobody asked for. Paging with a stated total is better: the first reply stays short, the model knows what it has not seen, and it can choose between reading on and narrowing. So I keep twenty as PageSize and add an optional skip argument.

One helper, Page, writes the listing and its closing line. With 45 hits and no skip, the present code gives twenty lines and stops. The new code gives the same twenty followed by "Showing 1 to 20 of 45. Ask again with skip 20 for more." With skip 40 it gives five lines and "Showing 41 to 45 of 45." With skip 60 it says that nothing is further and that there are 45 in all. When everything fits on the first page, no closing line is written, so short results keep their present text.

What goes into the Index has to follow what is shown. Today the searches index from the same twenty hits they print, and I want that tie to hold for any page. Each case therefore takes its page into shown first, then indexes from shown and prints from shown. find_files keeps its extra validator check at that point, because it displays files that are not removable, while find_large_files already filters on IsRemovable before sorting.

For folders I compare path prefixes, and the prefix always ends in a backslash. Without that, asking for Video would also match Videos. A model will often send just "Downloads", so a name that is not rooted is joined to the user profile, which is the area these tools describe. Forward slashes are turned round and trailing ones dropped. If a folder has been moved elsewhere the joined path may be wrong, so the empty reply names the full folder it looked in and the mistake can be noticed.

File endings come in as one string and are split on commas, semicolons and spaces, with a leading star or dot ignored. "mp4, *.MKV" becomes ".mp4" and ".MKV", matched without regard to case. I prefer endings to named kinds such as "video", because a built-in table would need upkeep and would always leave something out. Matching with EndsWith on the name also lets "tar.gz" work. An empty value filters nothing.

For the breakdown of one folder I could follow the tree from walk.Root, but the child nodes used in the overview only tell me that each has a path, a size and a directory flag. Grouping walk.Records by the first path segment after the prefix needs only members the searches already read. The sums probably agree with the tree's own figures, though that is worth checking against a real walk. Direct files appear beside subfolders, and subfolders keep a trailing backslash so the two can be told apart.

That breakdown adds nothing to the Index. It is meant for looking, and a folder line there has not been through the validator. If the model wants to act on something it finds, it can run one of the searches limited to that folder and get eligible paths from it.

The junk category is matched by exact title first and by part of the title only if that fails, so a category called "Logs" is not mixed with a longer title that contains the word. Only Safe items have their paths listed, largest first. An item with several paths has one size for all of them, so each of its lines says it is one of that many totalling that size, rather than suggesting the size belongs to each path. Items with another risk rating are only counted, with a pointer to Smart Cleanup. The general summary still shows its twelve categories and safe total as it does now.

None of the new arguments is required, and a missing one reads as an empty string or zero through Str and Int. The assistant view model and the unattended instance, which is built with a navigation callback that does nothing, construct the class as before and need no change. What differs for a plain search is the closing line, and only when hits are left over. A negative skip counts as zero.

Tests should pin down the page boundaries first: exactly 20 hits with no closing line, 21 hits with one, a last page, and a skip past the end. Next, that only the files on the page shown become eligible for removal, that Video does not pick up Videos, and that a bare folder name resolves inside the profile. For junk, a category holding both Safe and riskier items should list the first kind's paths and only count the second.

@@ -3,8 +3,9 @@
  * cleanup scan, growth snapshots, the daily model and the live activity monitor. Every tool that
  * lists files adds the paths it may act on to the shared Index, and move_to_trash later accepts
  * only paths found there, so a listing call must come before any removal. In unattended runs, page
- * changes, confirmations and removals are all turned down before any work is done. Schema, Int and
- * Str build the argument descriptions for the tools and read the arguments back.
+ * changes, confirmations and removals are all turned down before any work is done. File listings
+ * come a page at a time and can be narrowed to a folder or to file endings. Schema, Int and Str
+ * build the argument descriptions for the tools and read the arguments back.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -39,6 +40,14 @@
     private bool _unattended;
     private Action<string>? _notice;
 
+    /// <summary>How many lines a listing shows before the model has to ask for the next page.</summary>
+    private const int PageSize = 20;
+
+    // Argument descriptions shared by the listing tools.
+    private const string FolderHelp = "Only inside this folder: a full path, or a folder in the profile such as Downloads";
+    private const string TypesHelp = "Only files with these endings, separated by commas, such as mp4, mkv";
+    private const string SkipHelp = "How many hits to pass over, to read the next page (default 0)";
+
     public AssistantTools(AppModel app, ActivityService activity, DailyModel daily,
         Action<string> navigate, bool unattended = false, Action<string>? notice = null)
     {
@@ -56,13 +65,23 @@
     /// </summary>
     public IReadOnlyList<ToolSpec> Tools { get; } = new[]
     {
-        new ToolSpec("storage_overview", "Drives with free space, and the biggest folders in the profile.", Schema()),
-        new ToolSpec("find_large_files", "Largest files in the profile.", Schema(
+        new ToolSpec("storage_overview", "Drives with free space, and the biggest folders in the profile. With a folder: what fills that folder.", Schema(
+            ("folder", "string", FolderHelp),
+            ("skip", "integer", SkipHelp))),
+        new ToolSpec("find_large_files", "Largest files in the profile, or in one folder of it.", Schema(
             ("min_mb", "integer", "Smallest size in MB (default 500)"),
-            ("older_than_days", "integer", "Only files unchanged this long"))),
-        new ToolSpec("find_junk", "Safe-to-remove caches, temp files, logs and leftovers, by category, with sizes.", Schema()),
+            ("older_than_days", "integer", "Only files unchanged this long"),
+            ("folder", "string", FolderHelp),
+            ("types", "string", TypesHelp),
+            ("skip", "integer", SkipHelp))),
+        new ToolSpec("find_junk", "Safe-to-remove caches, temp files, logs and leftovers, by category, with sizes. With a category: the safe paths in it.", Schema(
+            ("category", "string", "Title of one category, to list its paths"),
+            ("skip", "integer", SkipHelp))),
         new ToolSpec("find_files", "Find files whose name contains some text.", Schema(
-            ("query", "string", "Part of the file name"))),
+            ("query", "string", "Part of the file name"),
+            ("folder", "string", FolderHelp),
+            ("types", "string", TypesHelp),
+            ("skip", "integer", SkipHelp))),
         new ToolSpec("growth_report", "What grew or shrank recently.", Schema(
             ("days", "integer", "1, 7 or 30"))),
         new ToolSpec("left_running", "Dev servers, build daemons, emulators, containers and WSL still running.", Schema()),
@@ -97,10 +116,24 @@
         var a = call.Arguments;
         switch (call.Name)
         {
-            // Lists at most the first ten directory children of the walk root, in the order the
-            // walk gives them.
+            // Without a folder, lists at most the first ten directory children of the walk root,
+            // in the order the walk gives them.
             case "storage_overview":
             {
+                var folder = FolderPrefix(Str(a, "folder"));
+                if (folder.Length > 0)
+                {
+                    var inside = (await _app.WalkAsync()).Records.Where(r => InFolder(r.Path, folder)).ToList();
+                    if (inside.Count == 0) return $"No files found in {folder}.";
+                    var parts = inside.GroupBy(r => ChildOf(r.Path, folder), StringComparer.OrdinalIgnoreCase)
+                        .Select(g => (Path: g.Key, Size: g.Sum(r => r.Size), Count: g.Count()))
+                        .OrderByDescending(p => p.Size).ToList();
+                    var skip = SkipCount(a);
+                    // This view is for looking only, so none of its paths go into the Index.
+                    return $"{folder} holds {Formatting.Bytes(inside.Sum(r => r.Size))} in {inside.Count} file(s), biggest first:\n" +
+                           Page(parts.Skip(skip).Take(PageSize)
+                               .Select(p => $"- {p.Path}: {Formatting.Bytes(p.Size)} ({p.Count} file(s))"), skip, parts.Count);
+                }
                 var sb = new System.Text.StringBuilder();
                 foreach (var d in WindowsSystem.FixedDrives())
                     sb.AppendLine($"{d.Root} {d.Label}: {Formatting.Bytes(d.Free)} free of {Formatting.Bytes(d.Total)}");
@@ -120,16 +153,21 @@
                 // date test.
                 var cutoff = days <= 0 ? DateTime.MaxValue : DateTime.UtcNow.AddDays(-days);
                 var walk = await _app.WalkAsync();
+                var folder = FolderPrefix(Str(a, "folder"));
+                var types = Endings(Str(a, "types"));
                 var hits = walk.Records
                     .Where(r => r.Size >= min && r.ModifiedUtc < cutoff
+                                && InFolder(r.Path, folder) && HasEnding(r.Name, types)
                                 && !r.InsideAppData && _app.Services.Validator.IsRemovable(r.Path))
-                    .OrderByDescending(r => r.Size).Take(20).ToList();
-                // Only these 20 hits, already filtered by the validator and kept out of AppData,
-                // become eligible for move_to_trash.
-                Index.Add(hits.Select(f => f.Path));
-                return hits.Count == 0 ? "No files that large."
-                    : string.Join("\n", hits.Select(f =>
-                        $"{f.Path} · {Formatting.Bytes(f.Size)} · changed {f.ModifiedUtc:yyyy-MM-dd}"));
+                    .OrderByDescending(r => r.Size).ToList();
+                var skip = SkipCount(a);
+                var shown = hits.Skip(skip).Take(PageSize).ToList();
+                // Only the hits on this page, already filtered by the validator and kept out of
+                // AppData, become eligible for move_to_trash.
+                Index.Add(shown.Select(f => f.Path));
+                return hits.Count == 0 ? $"No files that large{Scope(folder, types)}."
+                    : Page(shown.Select(f =>
+                        $"{f.Path} · {Formatting.Bytes(f.Size)} · changed {f.ModifiedUtc:yyyy-MM-dd}"), skip, hits.Count);
             }
             case "find_junk":
             {
@@ -140,8 +178,33 @@
                 // category lines also count riskier items.
                 var safe = cats.SelectMany(x => x.Items).Where(i => i.Risk == RiskLevel.Safe).ToList();
                 Index.Add(safe.SelectMany(i => i.Paths));
-                // The reply shows the twelve largest non-empty categories, then the safe
-                // total.
+                var wanted = Str(a, "category").Trim();
+                if (wanted.Length > 0)
+                {
+                    // An exact title wins; part of a title is tried only when there is none.
+                    var picked = cats.Where(x => x.Title.Equals(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (picked.Count == 0)
+                        picked = cats.Where(x => x.Title.Contains(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (picked.Count == 0)
+                        return $"No junk category matches {wanted}. Call find_junk without a category to see the titles.";
+                    var items = picked.SelectMany(x => x.Items).ToList();
+                    // An item has one size for all its paths, so a shared size is marked as such.
+                    var lines = items.Where(i => i.Risk == RiskLevel.Safe).OrderByDescending(i => i.Size)
+                        .SelectMany(i =>
+                        {
+                            var paths = i.Paths.ToList();
+                            var size = Formatting.Bytes(i.Size);
+                            return paths.Select(path => paths.Count == 1 ? $"{path} · {size}"
+                                : $"{path} · one of {paths.Count} totalling {size}");
+                        }).ToList();
+                    var review = items.Count(i => i.Risk != RiskLevel.Safe);
+                    var skip = SkipCount(a);
+                    return (lines.Count == 0 ? "No path in it is marked safe to remove."
+                               : Page(lines.Skip(skip).Take(PageSize), skip, lines.Count))
+                           + (review > 0 ? $"\n{review} other item(s) need the person's own look in Smart Cleanup." : "");
+                }
+                // Without a category, the reply shows the twelve largest non-empty categories,
+                // then the safe total.
                 return string.Join("\n", cats.Where(x => x.TotalSize > 0).OrderByDescending(x => x.TotalSize).Take(12)
                            .Select(x => $"{x.Title}: {Formatting.Bytes(x.TotalSize)} ({x.Items.Count} items)"))
                        + $"\nSafe to remove in one go: {Formatting.Bytes(safe.Sum(i => i.Size))}. Smart Cleanup shows each item.";
@@ -152,13 +215,19 @@
                 // Whitespace is trimmed first, so " a " is turned away as a one-letter query.
                 if (q.Length < 2) return "Give at least two letters of the name.";
                 var walk = await _app.WalkAsync();
-                var hits = walk.Records.Where(r => r.Name.Contains(q, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(r => r.ModifiedUtc).Take(20).ToList();
-                // All 20 hits are shown, but only the ones the validator calls removable are
-                // indexed.
-                Index.Add(hits.Where(f => _app.Services.Validator.IsRemovable(f.Path)).Select(f => f.Path));
-                return hits.Count == 0 ? "No matching files."
-                    : string.Join("\n", hits.Select(f => $"{f.Path} · {Formatting.Bytes(f.Size)} · {f.ModifiedUtc:yyyy-MM-dd}"));
+                var folder = FolderPrefix(Str(a, "folder"));
+                var types = Endings(Str(a, "types"));
+                var hits = walk.Records
+                    .Where(r => r.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
+                                && InFolder(r.Path, folder) && HasEnding(r.Name, types))
+                    .OrderByDescending(r => r.ModifiedUtc).ToList();
+                var skip = SkipCount(a);
+                var shown = hits.Skip(skip).Take(PageSize).ToList();
+                // Every hit on the page is shown, but only the ones the validator calls removable
+                // are indexed.
+                Index.Add(shown.Where(f => _app.Services.Validator.IsRemovable(f.Path)).Select(f => f.Path));
+                return hits.Count == 0 ? $"No matching files{Scope(folder, types)}."
+                    : Page(shown.Select(f => $"{f.Path} · {Formatting.Bytes(f.Size)} · {f.ModifiedUtc:yyyy-MM-dd}"), skip, hits.Count);
             }
             case "growth_report":
             {
@@ -253,4 +322,63 @@
     /// A missing key gives an empty string, so callers never get null.
     /// </summary>
     private static string Str(JsonObject a, string key) => a[key]?.ToString() ?? "";
+
+    // ---- listings ----------------------------------------------------------
+
+    /// <summary>A missing or negative skip starts at the first hit.</summary>
+    private static int SkipCount(JsonObject a) => Math.Max(0, Int(a, "skip", 0));
+
+    /// <summary>
+    /// Joins one page of lines and, unless the page is the whole listing, says which part of the
+    /// total it is and how to get the next one.
+    /// </summary>
+    private static string Page(IEnumerable<string> lines, int skip, int total)
+    {
+        if (skip >= total) return $"Nothing further: there are {total} in all.";
+        var shown = lines.ToList();
+        var end = skip + shown.Count;
+        var text = string.Join("\n", shown);
+        if (skip == 0 && end == total) return text;
+        return text + $"\nShowing {skip + 1} to {end} of {total}." +
+               (end < total ? $" Ask again with skip {end} for more." : "");
+    }
+
+    /// <summary>
+    /// Turns a folder argument into a path prefix ending in a backslash, so that Video does not
+    /// match Videos. A name that is not rooted is taken as inside the profile; an empty one gives
+    /// an empty prefix, which matches every path.
+    /// </summary>
+    private static string FolderPrefix(string folder)
+    {
+        folder = folder.Trim().Replace('/', '\\').TrimEnd('\\');
+        if (folder.Length == 0) return "";
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return System.IO.Path.Combine(profile, folder) + "\\";
+    }
+
+    private static bool InFolder(string path, string prefix)
+        => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The direct child of the folder that holds the path: a subfolder with its trailing
+    /// backslash, or the file itself.
+    /// </summary>
+    private static string ChildOf(string path, string prefix)
+    {
+        var cut = path.IndexOf('\\', prefix.Length);
+        return cut < 0 ? path : path[..(cut + 1)];
+    }
+
+    /// <summary>Reads "mp4, *.mkv" as .mp4 and .mkv; no endings means every file passes.</summary>
+    private static string[] Endings(string types)
+        => types.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => "." + t.TrimStart('*', '.')).Where(t => t.Length > 1).ToArray();
+
+    private static bool HasEnding(string name, string[] endings)
+        => endings.Length == 0 || endings.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Names the narrowing in an empty reply; gives nothing when there was none.</summary>
+    private static string Scope(string folder, string[] endings)
+        => (endings.Length > 0 ? " ending in " + string.Join(", ", endings) : "") +
+           (folder.Length > 0 ? " in " + folder : "");
 }
